On the rune pop-up, replacing a worn rune, unequipping and selling all ask for confirmation first, but a Yes applies to whatever rune the screen holds when the answer arrives. If the screen is given another rune while the question is open, the player can sell or unequip a rune they were never asked about. A confirmation should always act on the hero and rune it was asked for, with the callbacks supplied with them. The screen should then close only if it still shows that rune, or one the new rune has just replaced.

The screen keeps its state in five separate fields: the hero, the rune and three callbacks. OnGui3DInit overwrites all five from the parameters each time the screen is shown. The button handlers read those fields, which is harmless for a tap, because a tap concerns what is on screen at that instant. The trouble starts with actions that wait for an answer.

Three paths wait. Equipping into an occupied slot opens ConfirmationPopup, unequipping opens UnequipRunePopup, and selling goes through SellRunePopup. Each hands over a method of the screen as its close handler, and on Yes that method reads the fields again. The question is therefore built from the fields at one moment and carried out from the fields at a later one, and nothing ties the two together.

Selling shows the cost best, since it probably cannot be undone. Suppose the screen shows rune A and the player taps sell. The list given to the pop-up holds A. If an init with rune B runs before the answer, SellRunes builds a second list from the field, which is now B, and sends that to the server. The player agrees to sell A and loses B. With the request captured at the tap, the second list holds A, and the screen stays open on B.

Unequipping has the same gap with a price attached. Say A costs 100 to unequip and B costs 900. The present code validates 100 and puts A into the pop-up parameters, yet on Yes it asks the server to unequip B if B has arrived meanwhile. The affordability check then concerns one rune and the action another. Under the new lines the check, the pop-up parameter and the server call all use the same captured rune, so what was validated is what is carried out.

I do not know that such an init happens in ordinary play. The result screen and the prize manager both show this same screen, as does the hero's rune tab, so one instance probably serves several flows. Whether an open question blocks all of them still has to be checked. The handlers should not depend on that anyway, because the cost of being wrong is a lost rune.

The cure is to treat what one init supplies as a unit. I introduce a small private class, RuneRequest, with read-only fields for the hero, the rune and the callbacks, filled from the parameters in its constructor. The screen holds one reference, shown, and each init replaces the object instead of altering it. A handler that keeps a request therefore keeps a consistent set, whatever later inits do.

Each asking handler takes the current request into a local, and the close handler receives it through a lambda. I prefer this to storing a second set of pending fields beside the present ones. A pending field would itself be overwritten if a second question opened before the first was answered, which is the same fault one step further on. A captured local belongs to exactly one question and needs no clearing on a No.

Another way would be to drop the answer whenever the shown rune has changed. That is safe, but the player has said Yes to a clear question and would see nothing happen. Acting on the rune that was asked about honours the answer. It also lets the right callback run: an equip or unequip reports to the caller that supplied that rune, not to whoever opened the screen last.

Closing needs its own rule. Today every successful Yes closes the screen, by Hide for equip and unequip and by OnCloseButton for a sale. If the screen has moved on to B, finishing with A should not take B away from the player. I add a check, IsShowing, which compares the shown rune with the one acted on, and the screen closes only when they match. I compare runes instead of requests so that a screen opened again for the same rune still closes, since its buttons would be out of date.

Equipping has one more case. The confirmation text says the existing rune will be discarded. Suppose the hero wears X, the player asks to put on A, and the screen then shows X. The present code equips X again and closes. The new code equips A, but leaving the screen open on X would offer buttons for a rune that is gone. So EquipRune reads the occupant of the slot before the server call and also closes the screen if that occupant is the one shown.

The slot has to be read before the call, because afterwards it probably holds the new rune. An empty slot gives null, and IsShowing answers false for null, so the direct path needs no special branch. EquipRune stays shared by the direct and the confirmed path, with the server call, the sound and the callback in their present order.

Power-up asks no question here. It hands the rune to its callback and hides at once, so it only needs to read from the request, and it still closes every time. With no callback it still does nothing. In OnGui3DInit I keep hero and rune as locals, so the code that fills the icon and the texts can go on using those names.

The outward surface stays as it is. The public button fields that the existing hero tests tap are untouched, and ShowForInventory and Show keep their signatures. When no other rune arrives during a question, the captured request and the shown one are the same object, so the server gets the same arguments, the same callback runs and the screen closes as before. The comments that describe the fields and the unconditional closing become false and have to change with the code.

Tests should open the screen for one rune, raise each of the three questions, show a second rune, and then answer Yes. They should pin that the server receives the first rune, that the first caller's callback runs for equip and unequip, and that the screen stays open on the second rune. A further case should show the worn rune during a replacement and expect the screen to close. A No in the same situation should change nothing, and the plain path with no second init should still close.

@@ -2,11 +2,13 @@
  * Shows a pop-up describing one rune and lets the player equip, unequip, power up or sell it.
  * Callers open it through the static ShowForInventory or Show, which pass a
  * GenericDataScreenParameters to the GUI3DManager under GUI_NAME. OnGui3DInit then copies the
- * hero, rune and callbacks into fields and fills the icon, stat rows, set texts and buttons. The
- * button handlers read those fields, so they act on whichever rune the latest init supplied.
- * Equipping over an occupied slot, unequipping and selling each ask for confirmation first; on Yes
- * the handler calls GameServer, runs the caller's callback where one exists, and closes the
- * screen.
+ * hero, rune and callbacks into a new RuneRequest and fills the icon, stat rows, set texts and
+ * buttons. A tap acts on the request that is on screen at that moment.
+ * Equipping over an occupied slot, unequipping and selling each ask for confirmation first, and
+ * the answer applies to the request the question was asked for, even if a later init has put
+ * another rune on screen. On Yes the handler calls GameServer and, for equip and unequip, runs
+ * that request's callback where one exists. The screen then closes if it still shows the rune
+ * acted on, or a rune that was just replaced; otherwise it stays open for the newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,11 @@
 
 	public GUI3DText unequipCostText;
 
-	private Action equipCallback;
-
-	private Action unequipCallback;
-
-	private Action<RuneData> powerupCallback;
-
-	private HeroData hero;
-
-	private RuneData rune;
+	/// <summary>
+	/// What the latest init asked for. Each init replaces the whole object, so a handler that holds
+	/// on to one keeps the hero, rune and callbacks that belong together.
+	/// </summary>
+	private RuneRequest shown;
 
 	/// <summary>
 	/// Fetched in OnAwake; Hide plays its outro, so Hide depends on this component being present on
@@ -70,6 +68,32 @@
 	private GUI3DTransition transition;
 
 	private RuneGUI currentRuneGUI;
+
+	/// <summary>
+	/// The hero, rune and callbacks supplied by one init, never changed afterwards. A confirmation
+	/// pop-up keeps the request it was opened for until the player answers.
+	/// </summary>
+	private class RuneRequest
+	{
+		public readonly HeroData hero;
+
+		public readonly RuneData rune;
+
+		public readonly Action equipCallback;
+
+		public readonly Action unequipCallback;
+
+		public readonly Action<RuneData> powerupCallback;
+
+		public RuneRequest(GenericDataScreenParameters parameters)
+		{
+			this.hero = parameters.hero;
+			this.rune = parameters.rune;
+			this.equipCallback = parameters.equipRuneCallback;
+			this.unequipCallback = parameters.unequipRuneCallback;
+			this.powerupCallback = parameters.powerupRuneCallback;
+		}
+	}
 
 	protected override void OnAwake()
 	{
@@ -122,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// Closes by playing the outro transition rather than deactivating at once; the equip, unequip
-	/// and power-up paths all end here.
+	/// Closes by playing the outro transition rather than deactivating at once. Power-up always
+	/// ends here; equip and unequip do so unless the screen has moved on to an unrelated rune.
 	/// </summary>
 	protected override void Hide()
     {
@@ -134,11 +158,10 @@
 	{
 		base.OnGui3DInit(parameters);
 
-		this.hero = parameters.hero;
-		this.rune = parameters.rune;
-		this.equipCallback = parameters.equipRuneCallback;
-		this.unequipCallback = parameters.unequipRuneCallback;
-		this.powerupCallback = parameters.powerupRuneCallback;
+		// A question that is still open keeps the earlier request; only new taps see this one.
+		this.shown = new RuneRequest(parameters);
+		var hero = this.shown.hero;
+		var rune = this.shown.rune;
 
 		// A new icon is instantiated on every init and the previous one is removed first.
 		if (this.currentRuneGUI != null)
@@ -216,9 +239,9 @@
 	/// </summary>
 	private void OnPowerUpButton()
 	{
-		if (this.powerupCallback != null)
-		{
-			this.powerupCallback(this.rune);
+		if (this.shown.powerupCallback != null)
+		{
+			this.shown.powerupCallback(this.shown.rune);
 
 			Hide();
 		}
@@ -226,53 +249,75 @@
 
 	private void OnEquipButton()
 	{
+		// Held in a local so that the answer comes back with the request it was asked for.
+		var request = this.shown;
+
 		// If the rune's slot is already taken, equipping waits for the confirmation pop-up;
 		// otherwise it goes ahead at once.
-		var existingRune = hero.GetEquippedRuneAtSlot(rune.slot);
+		var existingRune = request.hero.GetEquippedRuneAtSlot(request.rune.slot);
 		if (existingRune != null)
 		{
-			GUI3DPopupManager.Instance.ShowPopup("ConfirmationPopup", new GUI3DLocalizationTextProxy("ConfirmationPopup", "REPLACE_RUNE", "The existing " + "Gear" + " will be discarded! Are you sure?").ToString(), null, null, OnEquipRunePopupClose, null);
+			GUI3DPopupManager.Instance.ShowPopup("ConfirmationPopup", new GUI3DLocalizationTextProxy("ConfirmationPopup", "REPLACE_RUNE", "The existing " + "Gear" + " will be discarded! Are you sure?").ToString(), null, null, (popup, res) => OnEquipRunePopupClose(request, res), null);
 			
 		}
 		else
 		{
-			EquipRune();
+			EquipRune(request);
 		}
 	}
 
 	/// <summary>
 	/// Shared by the direct path and the confirmed path: server call, sound, optional callback,
-	/// then close.
-	/// </summary>
-	private void EquipRune()
-	{
-		MonoBehaviorSingleton<GameServer>.Instance.EquipRune(this.hero, this.rune);
+	/// then close unless the screen has moved on to an unrelated rune.
+	/// </summary>
+	private void EquipRune(RuneRequest request)
+	{
+		// Read before the server call, which puts the new rune into this slot.
+		var replacedRune = request.hero.GetEquippedRuneAtSlot(request.rune.slot);
+
+		MonoBehaviorSingleton<GameServer>.Instance.EquipRune(request.hero, request.rune);
 		MonoBehaviorSingleton<SoundManager>.Instance.PlayGui(SndIdGame.SND_EQUIP_GEAR);
 
-		if (this.equipCallback != null)
-		{
-			this.equipCallback();
-		}
-
-		Hide();
+		if (request.equipCallback != null)
+		{
+			request.equipCallback();
+		}
+
+		// The replaced rune is discarded, so a screen that has moved on to it must close as well.
+		if (IsShowing(request.rune) || IsShowing(replacedRune))
+		{
+			Hide();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given rune is the one on screen. An answer can arrive after a later init
+	/// has brought up another rune, which should not be closed along with the one acted on.
+	/// </summary>
+	private bool IsShowing(RuneData candidate)
+	{
+		return candidate != null && this.shown.rune == candidate;
 	}
 
 	/// <summary>
 	/// Any result other than Yes leaves the screen open and nothing equipped.
 	/// </summary>
-	private void OnEquipRunePopupClose(GUI3DPopup popup, PopupResult res)
+	private void OnEquipRunePopupClose(RuneRequest request, PopupResult res)
 	{
 		if (res == PopupResult.Yes)
 		{
-			EquipRune();
+			EquipRune(request);
 		}
 	}
 
 	private void OnUnequipButton()
 	{
+		// The price check, the question and the answer all concern this one request.
+		var request = this.shown;
+
 		// Affordability is checked before asking; if the player cannot pay, a gold pop-up opens
 		// instead and no confirmation is shown.
-		var price = new PriceData(rune.UnequipPrice, 0);
+		var price = new PriceData(request.rune.UnequipPrice, 0);
 		if (!GameData.Instance.PlayerData.ValidatePrice(price)) 
 		{
 			GetCurrencyPopup.ShowForGold();
@@ -280,22 +325,28 @@
 		}
 
 		var parameters = new UnequipRunePopupParameters();
-		parameters.rune = this.rune;
-		GUI3DPopupManager.Instance.ShowPopup("UnequipRunePopup", OnUnequipRunePopupClose, parameters);
-	}
-
-	private void OnUnequipRunePopupClose(GUI3DPopup popup, PopupResult res)
+		parameters.rune = request.rune;
+		GUI3DPopupManager.Instance.ShowPopup("UnequipRunePopup", (popup, res) => OnUnequipRunePopupClose(request, res), parameters);
+	}
+
+	/// <summary>
+	/// Any result other than Yes leaves the screen open and the rune where it is.
+	/// </summary>
+	private void OnUnequipRunePopupClose(RuneRequest request, PopupResult res)
 	{
 		if (res == PopupResult.Yes)
 		{
-			MonoBehaviorSingleton<GameServer>.Instance.UnequipRune(this.hero, this.rune);
-
-			if (this.unequipCallback != null)
-			{
-				this.unequipCallback();
-			}
-
-			Hide();
+			MonoBehaviorSingleton<GameServer>.Instance.UnequipRune(request.hero, request.rune);
+
+			if (request.unequipCallback != null)
+			{
+				request.unequipCallback();
+			}
+
+			if (IsShowing(request.rune))
+			{
+				Hide();
+			}
 		}
 	}
 
@@ -303,21 +354,25 @@
     {
     	// The sell pop-up takes a list, so the single rune is wrapped in one.
     	var runeList = new List<RuneData>(); 
-    	runeList.Add(rune);
-        SellRunePopup.Show(runeList, SellRunes);
+    	var request = this.shown;
+    	runeList.Add(request.rune);
+        SellRunePopup.Show(runeList, (popup, res) => SellRunes(request, res));
     }
 
-    private void SellRunes(GUI3DPopup popup, PopupResult res)
+    private void SellRunes(RuneRequest request, PopupResult res)
     {
         if (res == PopupResult.Yes)
         {
-            // Sells the rune held in the field, then closes through OnCloseButton rather than
-            // Hide.
+            // Sells the rune the question was asked for, then closes through OnCloseButton rather
+            // than Hide, unless another rune is on screen by now.
             var runeList = new List<RuneData>();
-            runeList.Add(rune);
+            runeList.Add(request.rune);
             MonoBehaviorSingleton<GameServer>.Instance.SellRunes(runeList);
 
-            OnCloseButton();
+            if (IsShowing(request.rune))
+            {
+                OnCloseButton();
+            }
         }
     }
 }
